Requiring submitter, reviewer and approver all to be different people takes three separate clicks in the signature rules, and it is easy to miss one pair and leave a gap. Administrators should be able to hold Shift while clicking any of the three pairwise boxes to give all three the same setting. An ordinary click, and the undo-password box, should behave as they do now.

The only reaction to a box today is checkBox_CheckedChanged, which is shared by all four boxes and does nothing but raise the settings-changed event. No box knows about any other. The three pairwise rules are independent in logic too, since submitter differing from reviewer and from approver says nothing about reviewer and approver. Full separation of roles therefore needs all three boxes ticked, and an administrator who wants it has to set each one by hand.

I want the group action to hang on Click, not on CheckedChanged. The existing comment says that the changed handler also fires when loading alters a box, so a Shift test placed there could overwrite freshly loaded values if the key happens to be down at that moment. It would also re-enter itself as it set the neighbouring boxes. Assigning Checked from code raises no Click, so a Click handler sees only what the user does and needs no guard flag. With the default AutoCheck behaviour, which the boxes probably keep, a CheckBox has already toggled by the time its Click handlers run, so the clicked box holds the value to copy.

Take submitter/reviewer off, submitter/approver on and reviewer/approver off. Shift-clicking submitter/reviewer today gives on, on, off, because the key is ignored. With the new handler it gives on, on, on. A plain click on the same box still gives on, on, off, because the handler returns at once unless Shift is held. Starting from all three on, Shift-clicking any of them turns all three off, so the gesture works in both directions. I compare for exactly Shift, so Ctrl+Shift stays an ordinary click.

Each box whose value really changes still goes through checkBox_CheckedChanged. In the first example the settings-changed event is raised twice, once for the clicked box and once for reviewer/approver, while submitter/approver is already on and stays silent. That matches what two separate clicks produce, so I see no reason to batch the events. A listener does get the first event before the last box is set, just as it would between two clicks; whether any listener reacts badly to that still has to be checked, though most probably they only note that something changed. A disabled box receives no Click, so the gesture cannot get round a disabled state.

The subscriptions belong in the constructor after InitializeComponent, when the boxes exist. The constructor keeps its empty parameter list, which SignatureFlagsPolicyInfo depends on when it creates the control. A test should pin down the mixed starting state, the all-on state, a click without Shift, and the undo-password box staying untouched in each case. Nothing on screen announces the gesture, so it deserves a line in the user documentation; I prefer that to a hard-coded English hint in the control.

@@ -15,6 +15,11 @@
     internal partial class SignatureFlagsPolicyControl : SinglePolicyEditControl {
         public SignatureFlagsPolicyControl() {
             InitializeComponent();
+
+            // Only the pairwise rules form a group; the undo password box stays on its own.
+            foreach (CheckBox box in GetPairwiseCheckBoxes()) {
+                box.Click += pairwiseCheckBox_Click;
+            }
         }
 
         /// <summary>
@@ -70,5 +75,32 @@
         private void checkBox_CheckedChanged(object sender, EventArgs e) {
             RaisePolicySettingsChangedEvent();
         }
+
+        /// <summary>
+        /// The boxes which require two of the three signing roles to be different users.
+        /// </summary>
+        private CheckBox[] GetPairwiseCheckBoxes() {
+            return new CheckBox[] {
+                this.checkBoxSubmitterReviewer,
+                this.checkBoxSubmitterApprover,
+                this.checkBoxReviewerApprover
+            };
+        }
+
+        /// <summary>
+        /// Shift+click gives all pairwise boxes the new state of the clicked one. Click is used
+        /// because, unlike CheckedChanged, it is not raised when code assigns Checked.
+        /// </summary>
+        private void pairwiseCheckBox_Click(object sender, EventArgs e) {
+            if (ModifierKeys != Keys.Shift) {
+                return;
+            }
+
+            bool newState = ((CheckBox)sender).Checked;
+
+            foreach (CheckBox box in GetPairwiseCheckBoxes()) {
+                box.Checked = newState;
+            }
+        }
     }
 }
